A DavonPosition carries its display text and a dictionary of translations, but gives no way to ask for the text in a particular language. Every consumer has to search the dictionary itself, and a direct lookup for a regional culture such as "en-GB" misses a translation stored under "en". Please let callers get the display text for a given culture. A more general language should serve when the regional one is missing, empty translations should count as missing, and the untranslated text is the last resort. A missing culture argument is an error. Existing properties and stored data must keep working unchanged.

The class exposes the two halves of a localized label separately. Text returns the plain display text, and DavonTextLanguages hands out the whole translation dictionary. Nothing connects them, so the rule for choosing between a translation and the plain text has to live in whatever code displays the position. SachkontoData exposes a list of these objects as DavonPositionen, so any code that walks this list and wants a localized label needs that rule, and separate copies of it can easily drift apart.

The dictionary already ignores case in its keys, so "EN" finds "en". That does not help with regional cultures, because "en-GB" and "en" are different keys under any casing. Suppose Text is "davon Steuern" and the only translation is "en" with the value "thereof taxes". Today, indexing DavonTextLanguages with "en-GB" throws KeyNotFoundException, and TryGetValue returns false, although a perfectly usable English text exists. With the new GetText method, the culture en-GB first misses on "en-GB", then moves to its parent en and returns "thereof taxes". For fr-FR neither "fr-FR" nor "fr" is present, so the result is "davon Steuern".

I take a CultureInfo as the parameter rather than a string. With a string I would have to cut the name at the last hyphen to reach the more general language, which means reimplementing something the framework already knows. CultureInfo.Parent gives the correct chain, including cultures with a script level between region and language. Code that formats output probably has a CultureInfo at hand anyway, and a caller that only holds a name can build one.

Another option would be to make Text itself depend on the current UI culture. I reject that because Text is an existing property, and its callers would suddenly receive different values depending on the thread they run on. A separate method leaves Text and DavonTextLanguages returning exactly what they return now. The method only reads what the object already holds and adds no field, so there is nothing new to serialize and saved data is not affected.

The loop needs a safe end. A culture's parent chain finishes at the invariant culture, whose Name is the empty string and whose Parent is itself. I therefore stop as soon as Name is empty, which guarantees termination and also means that an empty dictionary key is never consulted. Passing CultureInfo.InvariantCulture skips the loop entirely and returns Text, which seems the natural meaning of asking for a text without any language.

Empty translations need a decision. An entry whose value is null or empty would give a blank label if I returned it, and a blank label is worse than a text in a more general language. I treat such an entry as missing and continue the search. If "en-GB" maps to an empty string and "en" to "thereof taxes", a direct lookup today yields the empty string, while GetText returns "thereof taxes". A null culture is different, because it is a mistake by the caller, so it throws ArgumentNullException rather than quietly returning Text.

The lookup relies on the dictionary keys being culture names such as "de" or "en-GB". The class does not check this, so it still has to be confirmed against the code that fills the dictionary. If some keys follow another scheme, GetText does not find them and returns Text, so the worst outcome is an untranslated label and not a failure. The comments on Text and DavonTextLanguages should point to the new method, so that a reader of either property learns where the selection rule lives, and the overview at the top of the file should mention it too.

A test should pin down the order of the search: an exact regional match wins over the general language, the general language wins over Text, and Text comes back when neither exists. It should also cover a key stored in a different case, an empty regional entry that falls through to the general language, the invariant culture, and the exception for null.

@@ -4,11 +4,13 @@
  * constructor always reads "nr", "text" and "anzeige", but reads the other four only when
  * GetSerializationMembers reports their key, so data written without them still loads with those
  * fields at their defaults. The translation dictionary uses case-insensitive ordinal keys whether
- * it is built by the normal constructor or restored from data.
+ * it is built by the normal constructor or restored from data. GetText picks the translation for a
+ * culture from that dictionary, trying its parent cultures next and the untranslated text last.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Vallalia;
@@ -116,7 +118,10 @@
             get { return nummer; }
         }
 
-        /// <summary>Gibt den Anzeigetext an.</summary>
+        /// <summary>
+        /// Gibt den unübersetzten Anzeigetext an. Den Text in einer bestimmten Sprache liefert
+        /// <see cref="GetText"/>.
+        /// </summary>
         public string Text
         {
             get { return text; }
@@ -146,10 +151,41 @@
             get { return bilRUG; }
         }
 
-        /// <summary>Gibt die Davon-Position-Übersetzungen zurück.</summary>
+        /// <summary>
+        /// Gibt die Davon-Position-Übersetzungen zurück. Die Auswahl der passenden Übersetzung
+        /// übernimmt <see cref="GetText"/>.
+        /// </summary>
         public Dictionary<string, string> DavonTextLanguages
         {
             get { return davonTextLanguages; }
         }
+
+        /// <summary>
+        /// Gibt den Anzeigetext für die angegebene Kultur zurück. Gesucht wird zuerst unter dem
+        /// Namen der Kultur, danach unter den übergeordneten Kulturen, z.B. "en-GB" und dann "en".
+        /// </summary>
+        /// <param name="culture">Die Kultur, für die der Anzeigetext gesucht wird.</param>
+        /// <returns>
+        /// Die erste nicht leere Übersetzung oder <see cref="Text"/>, wenn es keine gibt.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> ist null.</exception>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            // The parent chain ends at the invariant culture, whose Name is empty. Stopping there
+            // ends the loop and keeps an empty key from being looked up.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                // An empty translation counts as missing, so the search goes on with the parent.
+                string translation;
+                if (davonTextLanguages.TryGetValue(current.Name, out translation)
+                    && !string.IsNullOrEmpty(translation))
+                    return translation;
+            }
+
+            return text;
+        }
     }
 }
